After a firmware upload, the device boots the new image in test mode. Unless that image is then confirmed, the bootloader goes back to the previous image on the next reset. The McuMgr class can upload images and read back image versions, but it has no way to confirm the image the device is running. An updater that cannot confirm loses every update after one power cycle.

Add a public way to confirm the running image over the same serial connection. It should use the same port handling, timeout and response checks as the other operations, and it should fail clearly when the device refuses.

The class has two public entry points. UploadImageAsync streams a file in chunks, each sent as an image-upload write request. ReadImageStateAsync sends an image-state read with an empty CBOR map ([0xA0]) and collects slot-0 versions. Both go through the same steps. They set ReadTimeout to 1000, open the port only if it is closed, and build the frame with BuildRequest. They send it with SendRequestAsync, read it back with ReceiveResponse, check the echoed header, and close the port in finally only if they opened it. The SMPIdImage enum already has SMP_ID_IMAGE_STATE, and SMPOp has SMP_OP_WRITE and SMP_OP_WRITE_RSP. The protocol pieces for an image-state write are all present; the class just never sends one.

The gap matters because of how these devices boot. An uploaded image is normally run in test mode first. It has to be confirmed, either by the application itself or by the host, or the bootloader reverts on the next reset. The view model uses McuMgr for both reading versions and uploading, so an updater built on it cannot finish an update. The fix belongs in this class because the request type is an image-group command, the same as the two it already handles.

The request is an image-state write whose payload is a CBOR map with "confirm" set to true. I leave out a "hash". Without it, the device applies the confirmation to the image it is currently running, which is exactly the case after a test boot. I considered taking a hash so any slot could be confirmed. But the hash the device expects is the image hash, not the SHA-256 of the whole file that UploadImageAsync computes and sends as "sha". Reusing _hashGenerator over the file would send the wrong value. Confirming the running image needs no hash and cannot get this wrong.

The payload goes in a small private builder next to BuildUploadPayload. It uses the same writer settings: strict conformance, no indefinite-length conversion, no multiple root values. The map declares 1 entry and writes exactly one key. Encoded, it is 0xA1, then the text string header 0x67 with the seven bytes of "confirm", then 0xF5 for true, 10 bytes in all. BuildRequest puts the 8-byte header in front, giving an 18-byte frame. The length field becomes 20 and the whole buffer is 22 bytes. That is far under the 4096-byte limit and goes out as a single base64 line of 32 characters. The header carries op 2, flags 0, length 10, group 1, the next sequence ID and command ID 0.

The new public method, ConfirmImageAsync, follows ReadImageStateAsync closely, which I think is right: callers get the same port and timeout behaviour. It records whether it opened the port and closes it in finally only in that case. It takes the next sequence ID and passes CancellationToken.None to SendRequestAsync. A silent device therefore still raises TimeoutException from ReceiveResponse after one second. The header check expects SMP_OP_WRITE_RSP, the image group, the same sequence ID and SMP_ID_IMAGE_STATE. Otherwise it throws InvalidDataException with the same message the other methods use. Like ReadImageStateAsync, it does not wrap exceptions. The wrapping in UploadImageAsync exists to attach a file name, and there is no file here.

The response payload needs different handling from the upload reply. A successful state write answers with the new image state map, usually "images" and perhaps "splitStatus", and no "rc". A refusal is a map with a non-zero "rc". So the method reads every top-level key, takes "rc" if present, skips everything else, and treats a missing rc as 0. The upload loop treats a missing rc without "off" as failure, but that logic cannot be reused: a good state reply would then be rejected. A non-zero rc throws InvalidOperationException with the same "Received non-zero return code: " text as the upload path, so callers see one message shape for device refusals.

I do not parse the returned image list. ReadImageStateAsync already does that, and a caller that wants the new state can call it afterwards. Returning versions here would copy its parsing for little gain. The existing public methods keep their signatures and behaviour, so the view model calls and the test expectations of InvalidDataException and InvalidOperationException stay as they are.

The file's opening comment says "Both public methods set a one-second read timeout". That becomes false with a third method, so I reword it to cover all public methods and mention confirmation in its first sentence. The comment on SMPGroup says only the image group is used by the requests built here, and that stays true. The SMPOp comment says each response op is its request op plus one and callers check that exact value, which the new method also does.

Tests can pin down several things. With a mock port, the written bytes should begin with 0x06 0x09 and decode to a 22-byte buffer with length field 20. The header should be op 2, group 1, id 0, and the payload should be the 10 bytes above. A well-formed reply with op 3 and a map holding only "images" should complete without error. A reply whose map is {"rc": 1} should throw InvalidOperationException. A reply with op 1 or a different sequence ID should throw InvalidDataException. A port that is already open should still be open after the call.

@@ -1,10 +1,11 @@
 /*
- * Uploads firmware images to a device over a serial port and reads back its image versions, using
- * SMP requests whose payloads are CBOR maps. Every exchange takes the same path: BuildRequest
- * wraps a CBOR payload in an 8-byte header, a big-endian length and a CRC16. SendRequestAsync then
- * sends it as base64 lines, each with a two-byte frame descriptor. ReceiveResponse reverses these
- * steps and checks the CRC. Both public methods set a one-second read timeout, open the port only
- * if it is closed, and close it afterwards only in that case. Each instance keeps its own sequence
+ * Uploads firmware images to a device over a serial port, reads back its image versions and
+ * confirms the image it is running, using SMP requests whose payloads are CBOR maps. Every
+ * exchange takes the same path: BuildRequest wraps a CBOR payload in an 8-byte header, a
+ * big-endian length and a CRC16. SendRequestAsync then sends it as base64 lines, each with a
+ * two-byte frame descriptor. ReceiveResponse reverses these steps and checks the CRC. All public
+ * methods set a one-second read timeout, open the port only if it is closed, and close it
+ * afterwards only in that case. Each instance keeps its own sequence
  * counter, which responses must echo; the random source and SHA-256 hasher are static and shared
  * by all instances.
  */
@@ -131,6 +132,21 @@
                 writer.WriteBoolean(upgrade.Value);
             }
 
+            writer.WriteEndMap();
+            return writer.Encode();
+        }
+
+        /// <summary>
+        /// Builds the CBOR map for an image state write that confirms the running image: only
+        /// confirm is written, and without a hash the device applies it to the image it runs.
+        /// The result is 10 bytes: a one-entry map, the "confirm" key and true.
+        /// </summary>
+        private static byte[] BuildConfirmPayload()
+        {
+            CborWriter writer = new(CborConformanceMode.Strict, false, false);
+            writer.WriteStartMap(1);
+            writer.WriteTextString("confirm");
+            writer.WriteBoolean(true);
             writer.WriteEndMap();
             return writer.Encode();
         }
@@ -520,6 +536,71 @@
         }
 
         /// <summary>
+        /// Confirms the image the device is currently running, so the bootloader keeps it instead
+        /// of reverting to the previous image on the next reset.
+        /// </summary>
+        /// <param name="comPort">The com port the device is connected to.</param>
+        /// <returns>Provides a <see cref="Task" /> to asynchronously monitor functional state.</returns>
+        /// <exception cref="TimeoutException">Thrown when the device does not answer within a second.</exception>
+        /// <exception cref="InvalidDataException">Thrown when the response is no image state response.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the device refuses the confirmation.</exception>
+        public async Task ConfirmImageAsync(SerialPort comPort)
+        {
+            // As in ReadImageStateAsync, the port is closed at the end only when this call opened
+            // it, and exceptions keep their own types.
+            var openingComPort = false;
+            try
+            {
+                comPort.ReadTimeout = 1000;
+                if (!comPort.IsOpen)
+                {
+                    comPort.Open();
+                    openingComPort = true;
+                }
+
+                var sequenceID = GetNextSequenceID();
+                var request = BuildRequest(SMPOp.SMP_OP_WRITE, SMPGroup.SMP_GROUP_ID_IMAGE, SMPIdImage.SMP_ID_IMAGE_STATE, BuildConfirmPayload(), sequenceID);
+                await SendRequestAsync(comPort, request, CancellationToken.None);
+                var (header, payload) = ReceiveResponse(comPort);
+                if (header.Op != SMPOp.SMP_OP_WRITE_RSP || header.Group != SMPGroup.SMP_GROUP_ID_IMAGE ||
+                    header.SequenceID != sequenceID || header.Id != SMPIdImage.SMP_ID_IMAGE_STATE)
+                {
+                    throw new InvalidDataException("Response header has unexpeted content");
+                }
+
+                // A successful write answers with the new image state and no "rc", so a missing
+                // "rc" counts as 0; a refusal carries a non-zero "rc".
+                var reader = new CborReader(payload, CborConformanceMode.Strict, false);
+                reader.ReadStartMap();
+                uint returnCode = 0;
+                while (reader.PeekState() != CborReaderState.EndMap)
+                {
+                    if (reader.ReadTextString() == "rc")
+                    {
+                        returnCode = reader.ReadUInt32();
+                    }
+                    else
+                    {
+                        reader.SkipValue();
+                    }
+                }
+
+                reader.ReadEndMap();
+                if (returnCode != 0)
+                {
+                    throw new InvalidOperationException("Received non-zero return code: " + returnCode);
+                }
+            }
+            finally
+            {
+                if (openingComPort)
+                {
+                    comPort.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Header of an SMP packet.
         /// </summary>
         private sealed class SMPHeader
